The music playlist loses its place whenever the music is paused. Muting for an interruption pauses the track, but its scheduled hand-off still fires, and the next song starts playing while the audio is supposed to be muted. Turning music off and on again keeps the old schedule, so a resumed song is cut short. If the song was due to end while music was off, the playlist skips to the next song instead.

The playlist should advance only when the current song has actually played to its end. Muting, or turning music off, should hold the song. Reverting, or turning music on again, should resume it where it stopped. Music turned on while the audio is muted should stay silent until the revert.

The music playlist is chained by `Invoke`. `PlayTrackAtCurrentIndex` sets the clip and, when the music preference is on, plays it and schedules `PlayNextTrack` after `MusicSource.clip.length`. `PlayNextTrack` stops the source, advances and wraps the index, and calls back into `PlayTrackAtCurrentIndex`. The schedule is a fixed delay taken once, at the moment a track starts from zero. Nothing later adjusts it when the source is paused and resumed.

Pausing happens in two places. `MuteAudio` pauses `MusicSource` when the music preference is on, but it leaves the pending `PlayNextTrack` alone. When that invoke fires, `PlayNextTrack` stops the source and moves the index. Because the preference still reads on, `PlayTrackAtCurrentIndex` calls `Play` on the new clip. The next song therefore becomes audible in the middle of a mute. `RevertAudio` then calls `MusicSource.Play()` on a source that is already playing, which restarts that new clip from its beginning.

`TurnOffMusic` is the other pause. Its comment says the pending invoke is left in place on purpose. When the invoke fires with the preference off, the playlist advances and sets the next clip without playing it, which ends the chain. `TurnOnMusic` then calls `Play` and only schedules a fresh invoke if `IsInvoking("PlayNextTrack")` is false.

That leaves two wrong outcomes. If music comes back on before the old invoke fires, the resumed clip keeps the old deadline, which was computed for uninterrupted playback. If it comes back on after, the interrupted song is silently skipped.

A concrete case makes this plain. Take a 180-second track started at t = 0, so the invoke is due at t = 180.

First, the mute case. `MuteAudio` is called at t = 60 and `RevertAudio` at t = 200. Today the invoke fires at t = 180 and starts the next track audibly during the mute. At t = 200 the revert restarts that track. With the new lines, the mute cancels the invoke at t = 60. At t = 200 the revert resumes the paused track at position 60 and schedules the hand-off 120 seconds later, at t = 320.

Second, the off-and-on case. Music is turned off at t = 60 and on at t = 100. Today the old invoke is still pending, so nothing new is scheduled. The track resumes at position 60 and is cut at position 140 when the invoke fires at t = 180. With the new lines, the off cancels the invoke, and turning music on at t = 100 schedules it for t = 220, exactly when the track ends.

The root cause is that the delay is computed from the clip's full length rather than from where the source actually is. I am keeping `Invoke` as the mechanism. Callers elsewhere in the program drive `MusicSource.Play()` and `MusicSource.Stop()` directly, so I do not want to replace the schedule with a poll in `Update` that treats "not playing" as "track finished". A direct `Stop` from a UI controller would then look like a natural end and skip songs.

Instead, every place that starts or resumes the music goes through one private helper, `ScheduleNextTrack`. It first calls `CancelInvoke("PlayNextTrack")`, so the helper is safe to call repeatedly and there is never more than one pending hand-off. It then schedules the hand-off after `clip.length - MusicSource.time`. A paused source keeps its position in `time`, and a source that has just been stopped and played again reads zero. So the helper gives the full length for a fresh track and the remainder for a resumed one.

Since the deadline should match when the audio really ends, the helper also divides the remainder by the absolute pitch. With the default pitch of 1 this gives the same delay as today. A pitch of zero never reaches the end, so nothing is scheduled in that case. The helper returns early on a null clip. It clamps the delay at zero, so a position reading at or past the end hands off immediately.

Every pause now cancels the schedule. `TurnOffMusic` calls `CancelInvoke` before pausing, and its comment is rewritten. The playlist holds the paused track, and the index no longer advances behind the listener's back. This is a visible change: turning music off and on again continues the same song rather than the next one. That is what the task asks for.

`MuteAudio` cancels the invoke together with pausing the music. `RevertAudio` plays and then reschedules for the remainder. `TurnOnMusic` drops its `IsInvoking` check in favour of the helper, because the old pending invoke no longer exists after a cancel and its deadline was stale anyway.

Mute needs one piece of state. `TurnOnMusic` used to play the music even during a mute. Also, `Start` calls `PlayTrackAtCurrentIndex`, which could start a clip while a mute is in force. I am adding a private `_musicMuted` flag that `MuteAudio` sets and `RevertAudio` clears. It is set regardless of the preferences, because a mute is about the interruption, not about the user's settings.

While the flag is set, `TurnOnMusic` still raises the volume and stores the preference, but it returns before playing. `PlayTrackAtCurrentIndex` sets the clip and returns, in the same way it already does when music is off. In both cases `RevertAudio` is what starts the music, since it plays whenever the music preference is on.

`PlayNextTrack` itself does not change. It can now only be reached through a schedule that is cancelled whenever the music is paused, turned off or muted.

The sound source is not touched. One-shot effects, `TurnOnSound` and `TurnOffSound` behave as before. `MuteAudio` still pauses and `RevertAudio` still plays `SoundSource` under the same sound-preference checks. The existing feature test, which expects both sources to stop playing after a mute and the sound source to play after a revert, still holds. `MuteAudio` still pauses the music source exactly when it did before.

The header comment described the old chaining and is rewritten to match. The comment on the schedule inside `PlayTrackAtCurrentIndex` is replaced, because it talked about scheduling the clip's full length.

For tests, the useful things to pin down are these. After `MuteAudio`, no `PlayNextTrack` is invoking. After `RevertAudio`, exactly one is. After `TurnOffMusic` followed by `TurnOnMusic`, the clip is still the same one. `TurnOnMusic` during a mute leaves the music source not playing until `RevertAudio`. With an empty playlist `Start` still returns early, and `TurnOnMusic` schedules nothing because the clip is null.

@@ -1,8 +1,11 @@
 /*
  * Plays one-shot effects and a music playlist from two AudioSources, gating both on the sound and
- * music preferences. The playlist advances by Invoke: each track that actually plays schedules
- * PlayNextTrack after its clip length. PlayNextTrack stops the source, wraps the index and plays
- * the next clip. Mute and revert pause and resume only the sources whose preference is on.
+ * music preferences. The playlist advances by Invoke: whenever the music is playing, one
+ * PlayNextTrack is scheduled for the moment the current clip reaches its end from the source's
+ * present position. Turning the music off and muting cancel that schedule, so the playlist holds
+ * its place; turning it on and reverting resume the paused clip and schedule only its remainder.
+ * PlayNextTrack stops the source, wraps the index and plays the next clip. Mute and revert pause
+ * and resume only the sources whose preference is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     int _currentMusicIndex = 1;
 
     public List<AudioClip> _musicList = new List<AudioClip>();
+
+    /// <summary>
+    /// Set by MuteAudio and cleared by RevertAudio. While it is set no next track is scheduled and
+    /// no clip is started, so the music stays silent until the revert.
+    /// </summary>
+    bool _musicMuted;
 
     void Start()
     {
@@ -56,19 +65,24 @@
     public void TurnOnMusic()
     {
         MusicSource.volume = 1f;
+        PrefsManager.SetMusicOn();
+        // While the audio is muted the music waits for RevertAudio, which starts it and schedules
+        // the next track.
+        if (_musicMuted)
+            return;
+
+        // Play resumes a paused clip from where it stopped, and a clip set while music was off
+        // from its start; either way the next track is scheduled for what is left of it.
         MusicSource.Play();
-        PrefsManager.SetMusicOn();
-        // A track set while music was off scheduled no next one, so the playlist goes on from here.
-        if (MusicSource.clip != null && !IsInvoking("PlayNextTrack"))
-            Invoke("PlayNextTrack", MusicSource.clip.length);
+        ScheduleNextTrack();
     }
 
     public void TurnOffMusic()
     {
         MusicSource.volume = 0f;
-        // Pausing leaves any scheduled PlayNextTrack pending; when it fires while the music
-        // preference reads off, it advances and sets the next clip without playing it, which ends
-        // the chain.
+        // Cancelling the scheduled PlayNextTrack keeps the playlist on the paused track, which
+        // TurnOnMusic resumes where it stopped instead of skipping to the next clip.
+        CancelInvoke("PlayNextTrack");
         MusicSource.Pause();
         PrefsManager.SetMusicOff();
     }
@@ -90,13 +104,33 @@
     {
         MusicSource.clip = _musicList[_currentMusicIndex];
 
-        if (!PrefsManager.IsMusicOn())
+        // With music off or the audio muted the clip is only set; TurnOnMusic or RevertAudio
+        // plays it and schedules the next track.
+        if (!PrefsManager.IsMusicOn() || _musicMuted)
             return;
          
         MusicSource.Play();
-        // Schedules the next track after this clip's length; when music is off nothing is
-        // scheduled until TurnOnMusic.
-        Invoke("PlayNextTrack", MusicSource.clip.length);
+        ScheduleNextTrack();
+    }
+
+    /// <summary>
+    /// Replaces any pending PlayNextTrack with one due when the current clip reaches its end from
+    /// the source's present position, so a resumed clip is neither cut short nor overrun.
+    /// </summary>
+    void ScheduleNextTrack()
+    {
+        CancelInvoke("PlayNextTrack");
+
+        if (MusicSource.clip == null)
+            return;
+
+        // A pitch of zero never reaches the end, so nothing is scheduled.
+        float pitch = Mathf.Abs(MusicSource.pitch);
+        if (pitch <= 0f)
+            return;
+
+        float remaining = (MusicSource.clip.length - MusicSource.time) / pitch;
+        Invoke("PlayNextTrack", Mathf.Max(remaining, 0f));
     }
 
     public void PlayBeepSound()
@@ -127,25 +161,31 @@
 
     public void MuteAudio()
     {
+        // Held until RevertAudio, so neither the playlist nor TurnOnMusic starts the music meanwhile.
+        _musicMuted = true;
         if (PrefsManager.IsSoundOn())
         {
             SoundSource.Pause();
         }
         if (PrefsManager.IsMusicOn())
         {
+            CancelInvoke("PlayNextTrack");
             MusicSource.Pause();
         }
     }
 
     public void RevertAudio()
     {
+        _musicMuted = false;
         if (PrefsManager.IsSoundOn())
         {
             SoundSource.Play();
         }
         if (PrefsManager.IsMusicOn())
         {
+            // Play resumes the clip paused by MuteAudio, so only its remainder is waited for.
             MusicSource.Play();
+            ScheduleNextTrack();
         }
     }
 }
